The scene empties and fills the container belonging to gmeJiQiPingO2 only if its lab object is already in Lab3D.labObjs when this script's Start runs. Unity does not promise the order in which scripts start, so the object can be missing at that moment. The setup is then skipped silently: the container keeps whatever it had and its menu is left as it was. The scene should open with the intended contents and the menu off, whichever script starts first. When the object is already there, the setup should still happen in Start, and only once.

The setup of the container hangs on a single pass over Lab3D.labObjs inside Start. The loop looks for an entry whose gmeObj is gmeJiQiPingO2, empties its chemContainer, adds one substance and sets isMenuEnable to false. If no entry matches, the loop simply ends, and nothing records that the work was not done. That makes the result depend on the list being complete at the moment this particular Start runs, and Unity gives no default guarantee about the order of Start calls between scripts. Lab objects probably add themselves to the list from their own startup code; which callback they use still has to be checked.

The class already has something shaped like a second chance. Update tests isFirstUpdate and clears it, but the field has no initialiser and Start never sets it, so it is false from the beginning and the branch cannot run. Even if it did run, it would only reset the flag. So a miss in Start is final for as long as the scene stays loaded.

I want to keep the attempt in Start and use the first Update as the fallback. For objects that belong to the scene, Unity runs Start on all active scripts before it calls Update on any of them, so by then every lab object that registers in Awake or Start is in the list. Moving the whole setup into Update would be shorter, but it would also delay the case that works today, and another script's first Update might then see the container before it is filled. Pinning the script execution order in the project settings would work too, but it hides the dependency away from the code that has it.

The loop therefore becomes a method, FillJiQiPingO2, which does the same steps and returns whether it found a match. Start stores the negated result in isFirstUpdate, which finally gives that flag a meaning: it is true only when there is work left. I keep the loop running to the end instead of returning at the first match, because today every matching entry is set up and I have no reason to narrow that. The substance argument, the amount and the order of the calls stay as they are.

Take the case where the object is already listed, with Lab3D.standardV at 1. Under the present lines, Start clears the container, adds about 0.272 and turns the menu off, and Update does nothing. Under the new lines the method does exactly that and returns true, isFirstUpdate becomes false, and Update again does nothing, so the substance is not added twice. Now take a list that lacks the object during Start. At present the container is never touched and isMenuEnable keeps its value. With the change the method returns false, isFirstUpdate becomes true, and the first Update clears the flag and runs the same setup, ending with the same 0.272 and the menu off.

In Update I clear the flag before calling the method. If the setup throws, for example because the matching entry is not a LabObjectChem and the cast gives null, the error appears once and not on every frame. The fallback is deliberately a single try: an object created some frames later is still missed, and scanning the list on every frame for something that may never come seems a poor trade. The case I can derive from these lines is start order, and one retry covers it.

The comments have to follow, since the header says that the setup comes right after the camera, and the flag deserves a line on when it is set. A play mode test should pin down three things: an object registered before Start is filled once and by the end of Start, an object registered after this Start but before the first Update ends with the same contents and isMenuEnable false, and later frames leave a container alone once its contents have changed.

@@ -1,8 +1,9 @@
 /*
  * Sets up the scene's camera, background, names and starting contents. Start positions and
  * initializes the camera found by name. It then empties the container of the lab object whose game
- * object is gmeJiQiPingO2, fills it with one substance and turns off its menu. CSXY resets Lab3D
- * and reloads the scene.
+ * object is gmeJiQiPingO2, fills it with one substance and turns off its menu. If that lab object
+ * is not in Lab3D.labObjs yet, the first Update does this instead. CSXY resets Lab3D and reloads
+ * the scene.
  */
 using vJiGl01UUJfXfNWas3;
 using UnityEngine;
@@ -14,6 +15,8 @@
 public class chm_chu_015_S : MonoBehaviour
 {
     public GameObject gmeJiQiPingO2;
+    // True only when Start did not find the lab object, so that the first Update has to set it
+    // up.
     bool isFirstUpdate;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -31,6 +34,27 @@
         Lab3D.currentSceneNotesName = DyyVDbaRvM1YfIq9il.KX0HrYNeb(84516);
         Lab3D.titleNamePY = DyyVDbaRvM1YfIq9il.KX0HrYNeb(84602);
 
+        // The order of Start calls is not fixed, so the lab object may not be in the list yet.
+        // In that case the first Update tries again.
+        isFirstUpdate = !FillJiQiPingO2();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void Update()
+    {
+        if (isFirstUpdate)
+        {
+            isFirstUpdate = false;
+            FillJiQiPingO2();
+        }
+    }
+
+    // Sets the starting contents of gmeJiQiPingO2 and turns off its menu. Returns false if its
+    // lab object is not in Lab3D.labObjs.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    bool FillJiQiPingO2()
+    {
+        bool isFound = false;
         foreach (LabObject labObj in Lab3D.labObjs)
         {
             if (labObj.gmeObj == gmeJiQiPingO2)
@@ -41,17 +65,10 @@
                 // 0.272.
                 labObjChem.chemContainer.AddYP(DyyVDbaRvM1YfIq9il.KX0HrYNeb(38238), 0.29166666f / Lab3D.standardV * 0.9317755f);
                 labObjChem.isMenuEnable = false;
+                isFound = true;
             }
         }
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    void Update()
-    {
-        if (isFirstUpdate)
-        {
-            isFirstUpdate = false;
-        }
+        return isFound;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
